When SchedulerPage serves a finished job's results or error file, it only writes the content into the response. Nothing marks it as a file to keep or suggests a name, and the text is decoded and written again on the way, so a saved copy may differ from the stored one. Let a link ask for the same file as a download by adding `downloadjobfile` to the query string. The browser should then offer to save an exact copy, under a name showing which report it belongs to, including names with non-English letters. Links without that parameter must behave as they do today.

The page has a file-serving mode in OnLoad. Two query-string flags, viewschedulejobresults and view_error_details, switch it on, and their mere presence is the test: each becomes a bool by comparing the query value with null. When either is true, the page ends up opening the job's file with a StreamReader, writing the whole text to Response.Output and calling Response.End. That suits someone who wants to read the file in the browser, and it is the only thing on offer.

What is missing is a way to say that the file is wanted as a file. The code around the read sets a content type but sends no Content-Disposition header. Without one the browser decides alone whether to display or save, and if it saves, it has to derive a name from the request, which is for a page called SchedulerPage.aspx. Someone collecting the output of several reports gets no help telling the copies apart.

The second gap is fidelity. ReadToEnd decodes the bytes into a string and Response.Output encodes that string again with the response encoding. For display this is usually harmless. For a copy to keep it is not, because the reader falls back to UTF-8 when the file has no byte order mark. A lone byte E9 from a single-byte code page is not valid UTF-8, so it becomes the replacement character and goes out, with UTF-8 output, as EF BF BD. A leading byte order mark is also consumed and not sent on.

So I want a third flag that modifies the existing two and does not stand beside them as another mode. The content is chosen by the view flags already, and a separate mode for each kind of file would double the flags and repeat the lookup. With a companion flag, results and error details both gain the option from one branch at the point where the file is sent.

I test the new flag by presence, as the two view flags are tested. Parsing a Boolean value would make it behave differently from the flags it accompanies and would add a way to fail on a malformed value. The consequence is that downloadjobfile=0 still asks for a download, which is the same bargain the view flags make today. The comment on the constant says that only presence counts.

For the download branch I use Response.WriteFile, which sends the stored bytes without decoding them. I considered using it for viewing as well, since it is shorter, but that would change what the browser receives for every existing link: a file in another encoding would arrive with different bytes than now. The viewing branch therefore keeps the same three statements on the reader, and only the new branch takes the other route.

The name needs some thought. The stored file name alone is a weak choice, since two reports may well each have a Run1.mht. I put the report name in front, joined by an underscore. If the stored name already begins with the report name, ignoring case, I leave it alone so that the user does not see it twice. If there is no report name in the request, the stored name is used as it is.

The report name comes from the query string through the GetReportNameFromQueryString helper on PELVAVIOWebPage, given the current Context. It is probably a plain identifier in most cases, but it can hold characters that Windows refuses in a file name, such as a slash or a colon. I replace those and any control characters with an underscore. The replacement happens before the comparison with the stored name, because a file on disk could only have been written with a cleaned-up form.

Take a report named Mailboxes with a stored file Run1.mht and viewschedulejobresults=1. Today the response carries the decoded and re-encoded text and no suggested name. With downloadjobfile=1 on the same link, the header becomes attachment; filename="Mailboxes_Run1.mht" and the body is the file byte for byte. Leave the parameter out and the code goes through the StreamReader exactly as before, with no disposition header.

Non-English names are the awkward case, because a quoted filename in a header is only dependable for ASCII. For a report named Postfächer and the same file, the plain part becomes filename="Postf_cher_Run1.mht", and a second part, filename*=UTF-8''Postf%c3%a4cher_Run1.mht, carries the real name. Browsers that understand the extended form prefer it, and the others still get something readable. When the whole name is ASCII I leave the extended part out, as it would add nothing.

HttpUtility.UrlEncode does most of the encoding for that second part, and System.Web is already imported. It is meant for query strings, though, so it turns a space into a plus sign, which would show up literally in the saved name. I turn the plus into %20. A real plus in the name is already %2b by then, so the two cannot be confused. Apostrophes and parentheses may pass through unescaped and are not allowed in this header form, so I escape them too.

Existing callers should notice nothing. The default page links to SchedulerPage.aspx with only the report-file parameter, so those links carry neither the view flags nor the new one. The new flag is read next to the others but acts only inside the file-serving branch; sent without either view flag it has no effect, and the ordinary page loads. The existing constants keep their names and values.

Not much else has to move. StringBuilder is used for both character loops, so System.Text joins the imports. The description at the top of the file says that the job file is streamed straight to the response, which tells only half the story once it can also be an attachment, so it should mention that. Whether the schedule list should show a download link of its own is a separate question for the control that draws it, and I leave it out.

Tests should pin the unflagged response first: same body, no Content-Disposition. Then, with the flag, they should check byte equality against a stored file holding a non-UTF-8 byte, for results and for error details alike. For naming, the useful cases are a plain report name, one with a slash, one with an accented letter and a space, and a stored name that already starts with the report name. One more request should carry the new flag alone and confirm that no file is sent.

@@ -1,12 +1,14 @@
 /*
  * Dialog page for viewing and editing a report's schedules. On load it can instead stream a
- * finished scheduled job's results or error file straight to the response and end the request.
+ * finished scheduled job's results or error file straight to the response, or send it as a named
+ * attachment when the download flag is present as well, and end the request.
  * Otherwise CreateChildControls picks one of three layouts from the query string: a delete dialog
  * with OK and Cancel, a schedule view with Close, or the full scheduler page with heading and
  * navigator. OK is forwarded to the schedule control only in the first two layouts, which store it
  * in the field.
  */
 using System;
+using System.Text;
 using System.Web;
 
 using ELM.WebViewer;
@@ -29,6 +31,17 @@
 		public const string IDS_VIEW_ERROR_DETAILS = "view_error_details";
 
 		/// <summary>
+		/// Optional companion to the two view flags above: the job file is offered for saving
+		/// instead of being shown. Only its presence counts, not its value.
+		/// </summary>
+		public const string IDS_DOWNLOADJOBFILE = "downloadjobfile";
+
+		/// <summary>
+		/// Characters that Windows does not allow in a file name.
+		/// </summary>
+		private const string INVALID_FILENAME_CHARS = "\\/:*?\"<>|";
+
+		/// <summary>
 		/// Set only in the delete and schedule-id layouts; the full page keeps its control in a
 		/// local variable, so OnOk does nothing there.
 		/// </summary>
@@ -49,6 +62,8 @@
 			// in the report definition.
 			bool viewScheduleJobResults = (Request.QueryString[IDS_VIEWSCHEDULEJOBRESULTS] != null);
 			bool viewErrorDetails = (Request.QueryString[IDS_VIEW_ERROR_DETAILS] != null);
+			// Has an effect only together with one of the two flags above.
+			bool downloadJobFile = (Request.QueryString[IDS_DOWNLOADJOBFILE] != null);
 
 			if (viewErrorDetails || viewScheduleJobResults)
 			{
@@ -96,9 +111,20 @@
 						Response.ContentType = "text/html";
 					}
 
-					System.IO.StreamReader oStreamReader = new  System.IO.StreamReader(sScheduledResultsFile);
-					Response.Output.Write(oStreamReader.ReadToEnd());
-					oStreamReader.Close();
+					if (downloadJobFile)
+					{
+						// A saved copy must match the stored file, so its bytes are sent without
+						// being decoded.
+						Response.AddHeader("Content-Disposition",
+							GetAttachmentHeader(GetDownloadFileName(sScheduledResultsFile)));
+						Response.WriteFile(sScheduledResultsFile);
+					}
+					else 
+					{
+						System.IO.StreamReader oStreamReader = new  System.IO.StreamReader(sScheduledResultsFile);
+						Response.Output.Write(oStreamReader.ReadToEnd());
+						oStreamReader.Close();
+					}
 					// Response.End stops the request, so base.OnLoad never runs for file
 					// downloads.
 					Response.End();
@@ -108,6 +134,76 @@
 			base.OnLoad(e);
 
 
+		}
+
+
+		/// <summary>
+		/// Builds the name offered for a downloaded job file: the report name followed by the
+		/// stored file name, e.g. Run1.mht of the report Mailboxes becomes Mailboxes_Run1.mht.
+		/// </summary>
+		private string GetDownloadFileName(string sJobFile)
+		{
+			string sFileName = System.IO.Path.GetFileName(sJobFile);
+			string sReport = ELM.WebViewer.Reports.PELVAVIOWebPage.GetReportNameFromQueryString(Context);
+
+			if (sReport == null || sReport.Length == 0)
+			{
+				return sFileName;
+			}
+
+			sReport = ReplaceInvalidFileNameChars(sReport);
+
+			// A stored name that already starts with the report name is not prefixed again.
+			if (String.Compare(sFileName, 0, sReport, 0, sReport.Length, true) == 0)
+			{
+				return sFileName;
+			}
+
+			return sReport + "_" + sFileName;
+		}
+
+		private static string ReplaceInvalidFileNameChars(string sName)
+		{
+			StringBuilder oResult = new StringBuilder(sName.Length);
+			foreach (char c in sName)
+			{
+				bool invalid = Char.IsControl(c) || INVALID_FILENAME_CHARS.IndexOf(c) >= 0;
+				oResult.Append(invalid ? '_' : c);
+			}
+			return oResult.ToString();
+		}
+
+		/// <summary>
+		/// Builds the Content-Disposition value. The plain filename part is ASCII only; a name with
+		/// other characters is repeated in full in the encoded filename* part.
+		/// </summary>
+		private static string GetAttachmentHeader(string sFileName)
+		{
+			StringBuilder oAsciiName = new StringBuilder(sFileName.Length);
+			bool needsEncodedName = false;
+			foreach (char c in sFileName)
+			{
+				if (c > 126)
+				{
+					needsEncodedName = true;
+					oAsciiName.Append('_');
+				}
+				else 
+				{
+					oAsciiName.Append(c);
+				}
+			}
+
+			string sHeader = "attachment; filename=\"" + oAsciiName.ToString() + "\"";
+			if (needsEncodedName)
+			{
+				// UrlEncode writes a space as "+" and may leave ' ( ) alone; none of these are
+				// allowed here.
+				string sEncoded = HttpUtility.UrlEncode(sFileName).Replace("+", "%20");
+				sEncoded = sEncoded.Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+				sHeader += "; filename*=UTF-8''" + sEncoded;
+			}
+			return sHeader;
 		}
 
 
